The hangar tests check a refused ship unevenly. For a deleted ship they wait, confirm the hangar is still the active screen and that the error panel is up, then read the notice. For a design that breaks a rule they only read the notice text straight after level select is pressed, so a hangar that showed the notice and loaded the next screen anyway would pass. Neither case checks that the player can recover. Both should prove the refusal in full, and then that choosing a valid ship opens level select.

Two tests here end by pressing level select with a ship that must not fly, and they ask different amounts of the result. The deleted-ship test invokes the button, runs ten frames, and then asserts that the hangar scene is active, that shipErrorPanel is showing and that the text is "No Design Selected". The design-rule test invokes the same button and compares errorNotice.text with its notice, and that is all. Its last assertion runs before any frame has passed, so it says what was written on the screen but not whether the player was kept there.

That gap matters because the refusal is the point of the rule. Suppose the hangar sets the notice and then starts loading level select regardless. Under the present lines the design-rule test presses the button, finds the text equal to notice and passes. The deleted-ship test would probably catch the same fault, but only if the fault also touches a blank ship, and a blank design may well be refused by a separate condition from the one that handles a broken rule. I don't want to rely on those two paths being one.

The second gap is shared by both tests: each stops at the refusal. Nothing asks whether the hangar is still usable after it. A hangar that kept a stale invalid flag, or left level select dead once the error panel had opened, would satisfy every assertion at the end of both tests. For a player that is worse than a missing notice, since choosing another ship is the obvious way out of the error.

I could copy the extra assertions into the design-rule test, but then two copies of the same five statements could drift apart again, which is how the present difference looks. A shared helper that takes the scene and the expected notice fits better, in the same spirit as the small Drawn and Click helpers. The ten-frame wait moves into it along with the comment explaining it, reworded so that it speaks of any ship and not just the blank one. A second helper takes a slot, selects it, and expects level select to open.

For the recovery step I assert more than the final screen. After selecting the slot, ShipValid has to read 1 and the panel's selectedGraphic has to be active, and only then is level select pressed and the scene awaited. In the deleted-ship test, ShipValid is 0 just before the refusal, so the move from 0 to 1 is what shows that the second choice really replaced the first. If the flag stayed at 0, the new lines would fail on that comparison, whereas the present lines would pass because they never select a second ship. Checking the flag first also makes a failure easier to read than a bare timeout waiting for a scene.

Both tests use slot 1 for the recovery. It is neither the slot that gets emptied nor the one whose design is broken, and a new game gives it a sound design; the first test already checks that, by selecting slot 1, reading ShipValid as 1 and opening level select. The helper reads scene.hangar.panels at the moment it is called instead of taking a panel found earlier, which is the safer choice if a test has reloaded the hangar in between.

One detail affects how the helpers are declared. Click is static, but the new helpers call Active and Engine, which probably come from the base test class and may be instance members. Plain instance methods compile either way and cost nothing, since only test methods call them. I leave them private by default, like the helpers already there.

No existing check is lost. The deleted-ship test still asserts the same screen, panel and text with the same ten frames, and its closing NoExceptions call now also covers the recovery. The design-rule test keeps its stored-notice assertion and its exact text comparison, though the comparison now happens after the wait, so it additionally requires the notice to stay up that long. The opening comment lists what the tests cover, so it should mention that a valid ship gets through after a refusal.

@@ -2,8 +2,9 @@
  * Drives the hangar screen after a new game. It covers the three ship previews drawn from the
  * player's blueprint files, selecting a slot and the PlayerPrefs keys that selection writes, and
  * deleting a ship back to the blank design. It also covers the design checks that refuse an
- * invalid ship with a notice, and the buttons that load other screens. Each test opens the hangar
- * through the same helper and presses buttons by invoking their click events directly.
+ * invalid ship with a notice but let a valid one through afterwards, and the buttons that load
+ * other screens. Each test opens the hangar through the same helper and presses buttons by invoking
+ * their click events directly.
  */
 using System.IO;
 using System.Linq;
@@ -35,6 +36,34 @@
     static int Drawn(shipStatus preview) { return preview.GetComponentsInChildren<shipStatusBlock>().Length; }
 
     static void Click(shipSelect panel, string button) { panel.transform.Find(button).GetComponent<UnityEngine.UI.Button>().onClick.Invoke(); }
+
+    /// <summary>
+    /// Presses level select and checks that the selected ship is kept in the hangar, with the error
+    /// panel showing the given notice.
+    /// </summary>
+    void AssertRefused(ShipScreens.HangarScene scene, string notice)
+    {
+        scene.levelSelect.onClick.Invoke();
+        // Ten frames give a scene load the chance to start, so the hangar still being active shows
+        // the ship was refused.
+        Engine.RunUntil(() => false, 10);
+        Assert.True(Active(SceneIndex.UI_HANGER));
+        Assert.True(scene.hangar.shipErrorPanel.activeSelf);
+        Assert.Equal(notice, scene.hangar.errorNotice.text);
+    }
+
+    /// <summary>
+    /// Selects the ship in a slot and checks that it counts as valid and that level select then
+    /// opens.
+    /// </summary>
+    void AssertOpensLevelSelect(ShipScreens.HangarScene scene, int index)
+    {
+        Click(scene.hangar.panels[index], "Select");
+        Assert.Equal(1, PlayerPrefs.GetInt("ShipValid"));
+        Assert.True(scene.hangar.panels[index].selectedGraphic.activeSelf);
+        scene.levelSelect.onClick.Invoke();
+        Assert.True(Engine.RunUntil(() => Active(SceneIndex.UI_LEVEL_SELECT)));
+    }
 
     [Fact]
     public void PreviewsDrawTheShipFilesAndSelectingOneOpensLevelSelect()
@@ -81,13 +110,9 @@
         Click(panel, "Select");
         Assert.Equal(0, PlayerPrefs.GetInt("ShipValid"));
         Assert.True(panel.selectedGraphicBad.activeSelf);
-        scene.levelSelect.onClick.Invoke();
-        // Ten frames give a scene load the chance to start, so the hangar still being active shows
-        // the blank ship was refused.
-        Engine.RunUntil(() => false, 10);
-        Assert.True(Active(SceneIndex.UI_HANGER));
-        Assert.True(scene.hangar.shipErrorPanel.activeSelf);
-        Assert.Equal("No Design Selected", scene.hangar.errorNotice.text);
+        AssertRefused(scene, "No Design Selected");
+        // The blank slot holds back only itself: another ship can still be taken.
+        AssertOpensLevelSelect(scene, 1);
         NoExceptions();
     }
 
@@ -115,8 +140,9 @@
         // The notice is stored with a leading newline, and pressing level select shows that same
         // text.
         Assert.Equal(notice, PlayerPrefs.GetString("InvalidNotice"));
-        scene.levelSelect.onClick.Invoke();
-        Assert.Equal(notice, scene.hangar.errorNotice.text);
+        AssertRefused(scene, notice);
+        // The refusal does not outlast the choice of a valid ship.
+        AssertOpensLevelSelect(scene, 1);
     }
 
     [Theory]
